The group picker lists every user group in one long grid, and the only way to reach a group is to scroll until its name turns up. With many groups that is slow and makes it easy to confirm the wrong one. Let people type part of a group's name while the window is open and see only the groups whose name contains it, ignoring case and accents. They should see what they have typed and be able to correct or clear it from the keyboard. If nobody types, the window must behave as it does today.

LoadGrid asks UtilizadorGrupoList.SelectAll for the groups and puts every one of them into the grid, in the order the list gives them. The list is a local variable, so once the rows exist the window has no collection of its own to work from, and nothing in the loading lets a user reduce what is shown. The cost grows with the number of groups, and the groups are the first step of choosing users, so it is paid on every selection.

What is needed is a way to narrow the rows from the keyboard. I want a piece of typed text held by the form, a match against Nome, and a grid refilled with the groups that match. For that the form has to keep the loaded groups, so LoadGrid copies them into a list field and then shows them through a small method that both the first load and the filtering use. The database is still asked only inside LoadGrid, not once per key.

I consider putting a text box above the grid. The form derives from frmBaseGrid, which probably arranges the grid and the buttons itself, and a control added from here could overlap them or be laid out badly. Taking the keystrokes at form level avoids that: KeyPreview is switched on in the constructor and OnKeyPress sees characters before the grid does. The typed text then goes after the window title, so the user can see why the list is shorter. If the base form draws no title bar, the text would not show, and that is worth checking by eye.

Another option is to leave all the rows in place and set the unwanted ones invisible. I prefer to rebuild, because a hidden row could still be the selected one, and GetGrupoSelected returns whatever group sits in column 0 of the selected index. With a rebuild, a group that does not match has no row at all, so it cannot be confirmed. The price is that if the grid allows sorting by its header, each change of the text puts the rows back in loaded order.

Matching uses CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The names are Portuguese and people often skip accents when they type quickly, so a plain Contains would reject input that is obviously meant to match. A match anywhere in the name, and not only at its start, helps when several groups share a first word. A group whose Nome is null is never found by text, but it is still listed while nothing is typed.

Take a list with two groups, "Sócios" and "Escola". Today, typing "soc" leaves both rows in the grid. With the filter, "s" keeps both, since "Escola" also has an s; "so" keeps only "Sócios", because the ó compares equal to o; and "soc" keeps the same single row, with ": soc" after the title. Escape then brings both rows back and restores the title.

The awkward case is text that matches nothing. The comment at the head of the file says that confirming with no row selected yields an empty UserSearchResult, so an empty grid would turn Ok into a silent cancel just because of a typing slip. I avoid that state: when the longer text finds no group, MudarFiltro beeps and returns before touching anything. In the example, "sox" is refused at the x, and "Sócios" stays in the grid with the text still at "so". The user simply goes on from there.

Selection needs care after a rebuild. MudarFiltro reads the selected group before clearing the rows, looks it up among the matches, and makes its row current; if it is no longer there, the first match becomes current. Because the rows are added to an empty grid in the order of the matches, the position in that list is also the row index. I use column 1 for the current cell, since column 0 holds the group object and is probably the hidden one. So a user who types "soc" with "Escola" selected ends up on "Sócios", and clearing the text leaves "Sócios" selected in the full list.

For correcting input, Backspace drops the last character and Escape clears the whole text. Both act only when there is some text; otherwise they go to the base class, so Escape in an untouched window does whatever it does now. I handle Escape in ProcessDialogKey and not in OnKeyPress because a form with a cancel button consumes it at that stage, and the clearing has to come first. A leading space is also left alone, as it means nothing as a filter and may be pressing a focused button. Once the text changes, focus moves to the grid, so later spaces inside a name go into the text.

Initialisation order matters here. The base constructor may well call LoadGrid itself, and in C# the field initialisers of the derived class run before the base constructor while its constructor body runs after. That is why the list and the text are created in their declarations and only KeyPreview is set in the body. Creating the list in the constructor body would risk a null reference during loading, or would throw away the groups just loaded.

Callers should notice nothing unless someone types. Run keeps its signature, the manual selection code calls it with no arguments, and existing tests pick "Sócios" and "Escola" by name and press Ok. On opening, the text is empty, Filtrar returns the full list, and the rows are added in the same order with the same two values. I also leave the initial selection alone: the current cell is set only when the text changes, so a window opened and confirmed without typing does not gain a preselected row from this work.

I leave Enter out on purpose. It would be handy to confirm the remaining group with it, but that is a separate change of behaviour, and the base form or the grid may already give the key a meaning. I also assume the grid is read-only, as a picker probably is; if it were editable, typing could open a cell editor, so that needs a quick check with the real control.

Tests should pin down the visible results: "soc" leaves only "Sócios", "ESC" leaves only "Escola", and a character that matches nothing leaves rows, title and selection as they were. Backspace should widen the list again, and Escape should restore every row in loaded order together with the original title. One more case should filter, press Ok and verify that the picker opens for the group left in the grid, since a wrong index after a rebuild would show up exactly there.

@@ -1,5 +1,6 @@
 /*
- * Lists every user group in a grid and, once one is confirmed, opens the turma or user picker for
+ * Lists every user group in a grid, narrowed to the names that contain whatever the user types
+ * while the window is open, and, once one is confirmed, opens the turma or user picker for
  * that group and keeps the UserSearchResult it returns, which Run hands back. Cancelling, or
  * confirming with no row selected, yields an empty UserSearchResult instead. The main form is
  * deactivated while the window is shown and restored afterwards.
@@ -13,12 +14,15 @@
 using QuabeLor.Forms.Resources;
 using QuabeLor.Business.Utilizadores.Grupos;
 using QuabeLor.Types.Enums2;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace QuabeLor.Sige3.GestorEspacos.Panels.Opcoes
 {
     /// <summary>
-    /// Escolher grupo de utilizadores
+    /// Escolher grupo de utilizadores. Escrever com a janela aberta filtra os grupos pelo nome.
     /// </summary>
     class frmGrupo : frmBaseGrid
     {
@@ -27,9 +31,27 @@
         /// </summary>
         UserSearchResult result;
 
+        /// <summary>
+        /// Every group loaded, in list order. Created here and not in the constructor body, so that
+        /// it already exists if the base constructor loads the grid.
+        /// </summary>
+        List<UtilizadorGrupo> grupos = new List<UtilizadorGrupo>();
+
+        /// <summary>
+        /// Text typed so far; while it is empty all groups are shown.
+        /// </summary>
+        string filtro = string.Empty;
+
+        /// <summary>
+        /// Window title without the typed text, kept when the user starts typing.
+        /// </summary>
+        string titulo;
+
         public frmGrupo()
             : base(MioResources.EscolherGrupo)
         {
+            // Lets OnKeyPress see the characters before the grid does.
+            this.KeyPreview = true;
         }
 
         protected override void LoadGrid()
@@ -37,7 +59,18 @@
             this.OrdemLista = false;
             UtilizadorGrupoList lista = UtilizadorGrupoList.SelectAll(Sige3AppBase.Database);
 
+            grupos.Clear();
             foreach (UtilizadorGrupo o in lista)
+            {
+                grupos.Add(o);
+            }
+
+            MostrarGrupos(Filtrar(filtro));
+        }
+
+        private void MostrarGrupos(List<UtilizadorGrupo> visiveis)
+        {
+            foreach (UtilizadorGrupo o in visiveis)
             {
                 // Column 0 holds the group object itself, which GetGrupoSelected casts back;
                 // column 1 shows its name.
@@ -45,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Groups whose name contains the text, ignoring case and accents.
+        /// </summary>
+        private List<UtilizadorGrupo> Filtrar(string texto)
+        {
+            if (texto.Length == 0)
+                return grupos;
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<UtilizadorGrupo> encontrados = new List<UtilizadorGrupo>();
+
+            foreach (UtilizadorGrupo o in grupos)
+            {
+                if (o.Nome != null && comparador.IndexOf(o.Nome, texto, opcoes) >= 0)
+                    encontrados.Add(o);
+            }
+
+            return encontrados;
+        }
+
         protected override void AddCols()
         {
             grid.AddCol(MioResources.Obj, false);
@@ -70,6 +124,66 @@
                 return null;
 
             return (UtilizadorGrupo)grid[0, index].Value;
+        }
+
+        private void MudarFiltro(string texto)
+        {
+            List<UtilizadorGrupo> encontrados = Filtrar(texto);
+
+            // Text that matches no group is refused, so the grid never ends up empty.
+            if (encontrados.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            UtilizadorGrupo anterior = GetGrupoSelected();
+
+            if (filtro.Length == 0)
+                titulo = this.Text;
+
+            filtro = texto;
+            this.Text = filtro.Length == 0 ? titulo : titulo + ": " + filtro;
+
+            grid.Rows.Clear();
+            MostrarGrupos(encontrados);
+
+            // Keep the selected group if it is still listed, otherwise take the first one.
+            int index = encontrados.IndexOf(anterior);
+            if (index < 0)
+                index = 0;
+
+            grid.CurrentCell = grid[1, index];
+            grid.Focus();
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && filtro.Length > 0)
+            {
+                MudarFiltro(filtro.Substring(0, filtro.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (filtro.Length > 0 || e.KeyChar != ' '))
+            {
+                // A leading space is left alone: it may be pressing a focused button.
+                MudarFiltro(filtro + e.KeyChar);
+                e.Handled = true;
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape first clears the typed text; with none it keeps its usual meaning.
+            if (keyData == Keys.Escape && filtro.Length > 0)
+            {
+                MudarFiltro(string.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void botOk()
